A download that stops receiving data never ends. The server may accept the connection and then go silent, or the network may drop without the socket noticing. When that happens the progress window stays open and the busy flag stays set, so every later start attempt is refused. Nothing stops it unless the user happens to press Cancel, and the user is never told what went wrong. A transfer that makes no progress for a set time should be stopped on its own. It should be reported as a connection timeout, not as a silent cancel. A user's own cancel must stay silent as it is today. Subclasses should be able to choose a different limit or turn the check off.

Today the controller queues the transfer with `DownloadFileAsync` and then only reacts to what the `WebClient` raises. Progress events move the bar and call `OnDownloadProgressChanged`. The completion event is posted to `_uiDispatcher`, and `DownloadWorkCompleted` clears `_isDownloading`, closes the window, disposes the client and sorts the result into cancelled, error or success. Only two things ever end a transfer: the client reports completion, or `CancelCurrentDownload` is called. The cancel call comes from the window's Cancel button or from the importing subclass.

The async `WebClient` download has no timeout of its own. If the server sends headers and some bytes and then nothing more, no completion event ever fires. Take a response with a content length of 2048 that delivers 512 bytes and then stalls. The bar shows 512 / 2048 × 100 = 25 and stays there. `_isDownloading` stays true, and `IsDownloading()` keeps returning true. The importing subclass checks that before starting, so it can never start another import on this instance. The file even shows the intent to handle timeouts. `StartDownload` catches `TimeoutException`, and `HandleException` has a `TimeoutException` branch that shows `ConnectionToDestinationFailedErrorMessage`. Nothing in the async path ever produces such an exception.

I want a stall watchdog, not a cap on total time. A large file on a slow but steady link is fine and must not be cut off. What matters is how long it has been since the last byte arrived. I also considered setting `Timeout` on a custom `WebRequest`. That only covers the synchronous calls and would mean subclassing `WebClient`. It would not catch a response stream that goes quiet halfway either. A timer on the dispatcher the class already captures fits the existing design better: the tick runs on the same thread as `DownloadWorkCompleted`, so the two cannot interleave.

The watchdog keeps its state in new fields, all read and written under `_lock`. These are the timer, the timeout in force for this transfer, the time of the last real progress, the last byte count, and two marks: one that the user asked to cancel, one that the watchdog timed the transfer out. `DownloadAsync` resets all of them except the timer before `StartDownload`, so nothing carries over from an earlier transfer. It creates and starts a `DispatcherTimer` bound to `_uiDispatcher` only after `StartDownload` has succeeded. A failed start therefore leaves no timer behind, and the existing rethrow path stays as it is. The clock starts when the transfer is queued, so a server that never sends a first byte is caught too.

The limit is a protected virtual `StallTimeout` property that defaults to 60 seconds. `DownloadAsync` reads it once into `_activeStallTimeout`, so a subclass that changes its answer mid-transfer does not confuse the tick. A zero or negative value means no timer is created, which gives subclasses a clean way to turn the check off. The tick interval is a fixed five seconds. When the timeout is shorter than that, the interval shrinks to the timeout, so a two-second limit is not checked only every five seconds.

The progress handler moves the clock forward only when `BytesReceived` is larger than the last value seen. An event that repeats the same count is not treated as progress. The handler does this under the lock before its existing percentage logic, which stays untouched, including the indeterminate fallback for a total of -1.

The tick returns early if no download is running, if the sender is not the current timer, if the user has already asked to cancel, or if the transfer is already marked timed out. Otherwise it compares `DateTime.UtcNow - _lastProgressUtc` with the active timeout. Once the limit is reached it sets the timeout mark, stops the timer and calls `_webClient.CancelAsync()`. Reusing the cancel path means the client still finishes through its normal Cancelled completion. The temp file is released and deleted in the usual place, with no second shutdown path to keep in step.

`DownloadWorkCompleted` is where the result is told apart. Inside its lock it copies the timeout mark into a local, stops the timer, unhooks `StallTimerTick` and drops the timer reference, next to the existing flag clear, window close and dispose. In the cancelled branch, a timed-out transfer now goes through `HandleException` with a `TimeoutException` whose message is `ConnectionToDestinationFailedErrorMessage`. The existing branch then shows that message under the import title. `OnDownloadCanceled` is raised afterwards, exactly as in the error path, so the subclass contract does not change: a timeout is reported to the subclass the same way an error is. If an overriding `HandleException` rethrows, `OnDownloadCanceled` is skipped, which matches the error path and is stated in the updated comment.

User cancel must stay silent, so `CancelCurrentDownload` sets the cancel mark before calling `CancelAsync`. Suppose the user presses Cancel 30 seconds into a stall. The mark makes every later tick return early, so the completion arrives Cancelled with the timeout mark false. It takes the old path: delete, `OnDownloadCanceled`, no message. The reverse order also resolves cleanly. If the watchdog fires first and the user clicks Cancel before the completion is handled, the timeout mark is already set and the transfer is reported as a timeout. Whichever happens first decides the report. The exception message for cancelling with no download running stays exactly as it is.

One race needs care. The client may already have finished successfully, with its completion posted but not yet run, when a tick fires. `_isDownloading` is still true at that moment, so the tick may set the timeout mark and call `CancelAsync` on a client that has already completed, which does nothing. The completion still carries a non-cancelled result, and the timeout mark is only consulted inside the `eventArgs.Cancelled` branch. A successful or failed result therefore keeps its own outcome. A comment in that branch explains this.

With the stalled 2048-byte example, the new behaviour is: the bar stops at 25, and ticks keep arriving every five seconds. On the first tick at least 60 seconds after the 512th byte, which is between 60 and 65 seconds after it, the watchdog cancels. The completion comes back Cancelled, and the partial temp file is deleted. The user sees the destination-connection message, the subclass gets `OnDownloadCanceled` with the original file name, and the instance can start the next download. A 50 MB file on a slow link that receives some bytes at least once a minute is never interrupted, however long it takes.

Besides the code, the header comment, the `CancelCurrentDownload` summary and the `HandleException` summary each gain a sentence about the watchdog, so none of them describes the old behaviour alone. The three-field comment on the per-download state is still accurate for those three fields, so it stays. The new fields get their own summary. `using System.Windows.Threading` is already present for `Dispatcher`, so `DispatcherTimer` and `DispatcherPriority` need no new import.

A test should use a subclass that overrides `StallTimeout` with a short value and overrides `HandleException` to record its argument, against a server that sends headers and then goes silent. It should check that `OnDownloadCanceled` is raised once, that the recorded exception is a `TimeoutException`, that the temp file is gone and that `IsDownloading()` is false afterwards. Further cases: a user cancel during a stall records no exception, a zero timeout never cancels, and a transfer that keeps trickling bytes past the timeout completes normally.

@@ -5,7 +5,9 @@
  * completion event is posted to the dispatcher captured at construction. There
  * DownloadWorkCompleted clears the flag, closes the window and disposes the client, then deletes
  * the temp file or hands its path to the subclass. While a download runs, any further start
- * attempt is refused, so an instance runs one download at a time.
+ * attempt is refused, so an instance runs one download at a time. A stall watchdog on the same
+ * dispatcher cancels a transfer that receives no bytes for StallTimeout, and the completion then
+ * reports it as a connection timeout instead of a silent user cancel.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,24 @@
         /// </summary>
         private bool _isDownloading;
 
+        /// <summary>
+        /// How often the watchdog compares the time since the last received byte with the stall
+        /// timeout. A shorter stall timeout shortens the check interval to match.
+        /// </summary>
+        private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Watchdog state for the current transfer. DownloadAsync resets it, the progress handler
+        /// moves the clock forward, CancelCurrentDownload and the timer tick set the marks, and
+        /// DownloadWorkCompleted stops the timer. Read and written only under _lock.
+        /// </summary>
+        private DispatcherTimer _stallTimer;
+        private TimeSpan _activeStallTimeout;
+        private DateTime _lastProgressUtc;
+        private long _lastBytesReceived;
+        private bool _isCancelRequested;
+        private bool _isTimedOut;
+
         private readonly object _lock = new object();
         #endregion Fields
 
@@ -69,6 +89,16 @@
             _productConfiguration = productConfiguration;
             _uiDispatcher = Dispatcher.CurrentDispatcher;
             _isDownloading = false;
+        }
+
+        /// <summary>
+        /// How long a transfer may go without receiving a byte before the watchdog cancels it and
+        /// reports a timeout. It is read once when a download starts. Subclasses can override it,
+        /// and a zero or negative value turns the watchdog off for that download.
+        /// </summary>
+        protected virtual TimeSpan StallTimeout
+        {
+            get { return TimeSpan.FromSeconds(60); }
         }
 
         #endregion Init
@@ -147,6 +177,14 @@
                     progressWindow.Show();
                 }
 
+                // Watchdog state starts clean, so a timeout or cancel from the previous transfer
+                // cannot leak into this one.
+                _isCancelRequested = false;
+                _isTimedOut = false;
+                _lastBytesReceived = 0;
+                _lastProgressUtc = DateTime.UtcNow;
+                _activeStallTimeout = StallTimeout;
+
                 // Runs inside the lock, so _webClient is assigned before any cancel request can
                 // reach CancelCurrentDownload. A start that fails leaves no download running.
                 try
@@ -161,6 +199,23 @@
                     _progressWindowVm.CloseWindow();
                     throw;
                 }
+
+                // Started only after the transfer is queued, so a failed start never leaves a
+                // timer behind. The clock counts from the queueing time until the first byte, so
+                // a server that never answers is caught as well.
+                if (_activeStallTimeout > TimeSpan.Zero)
+                {
+                    _stallTimer = new DispatcherTimer(DispatcherPriority.Background, _uiDispatcher)
+                    {
+                        Interval = _activeStallTimeout < StallCheckInterval ? _activeStallTimeout : StallCheckInterval
+                    };
+                    _stallTimer.Tick += StallTimerTick;
+                    _stallTimer.Start();
+                }
+                else
+                {
+                    _stallTimer = null;
+                }
             }
 
             // This is reached only when StartDownload succeeded, so a subclass never sees a
@@ -171,6 +226,8 @@
         /// <summary>
         /// Throws when no download is running. Otherwise it only asks the WebClient to stop, and
         /// the result arrives later as a Cancelled completion handled in DownloadWorkCompleted.
+        /// The request is remembered, so a watchdog tick that follows it cannot turn the user's
+        /// cancel into a reported timeout.
         /// </summary>
         protected void CancelCurrentDownload()
         {
@@ -181,6 +238,7 @@
                     throw new InvalidOperationException("The download instance is not currently uploading.");
                 }
 
+                _isCancelRequested = true;
                 _webClient.CancelAsync();
             }
         }
@@ -222,8 +280,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the construction dispatcher at the check interval. When no byte has arrived for
+        /// the active stall timeout, it marks the transfer as timed out and asks the WebClient to
+        /// stop. The result still arrives as a Cancelled completion, which DownloadWorkCompleted
+        /// reports as a timeout because of the mark.
+        /// </summary>
+        private void StallTimerTick(object sender, EventArgs eventArgs)
+        {
+            lock (_lock)
+            {
+                // A tick from a timer of a finished download, or one that follows a user cancel or
+                // an earlier timeout, changes nothing.
+                if (!_isDownloading || !ReferenceEquals(sender, _stallTimer) || _isCancelRequested || _isTimedOut)
+                {
+                    return;
+                }
+
+                if (DateTime.UtcNow - _lastProgressUtc < _activeStallTimeout)
+                {
+                    return;
+                }
+
+                _isTimedOut = true;
+                _stallTimer.Stop();
+                _webClient.CancelAsync();
+            }
+        }
+
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs eventArgs)
         {
+            // Only a real increase in received bytes counts as progress for the watchdog, so a
+            // transfer that keeps reporting the same count is still treated as stalled.
+            lock (_lock)
+            {
+                if (eventArgs.BytesReceived > _lastBytesReceived)
+                {
+                    _lastBytesReceived = eventArgs.BytesReceived;
+                    _lastProgressUtc = DateTime.UtcNow;
+                }
+            }
+
             // For example, 512 of 2048 bytes gives 0.25 × 100 = 25. When the server sends no
             // length, WebClient reports -1 as the total, so the ratio is negative.
             var progressPercentage = (int)(((double)eventArgs.BytesReceived / eventArgs.TotalBytesToReceive) * 100);
@@ -249,19 +346,34 @@
 
             // The flag is cleared before any hook runs, so a hook may start another download on
             // this instance.
+            bool isTimedOut;
             lock (_lock)
             {
                 _isDownloading = false;
+                isTimedOut = _isTimedOut;
+                if (_stallTimer != null)
+                {
+                    _stallTimer.Stop();
+                    _stallTimer.Tick -= StallTimerTick;
+                    _stallTimer = null;
+                }
                 _progressWindowVm.CloseWindow();
                 _webClient.Dispose();
             }
 
-            // Both cancel and error delete the partial temp file and raise OnDownloadCanceled.
-            // Only the error path shows a message. If HandleException rethrows, OnDownloadCanceled
-            // is skipped.
+            // Cancel, timeout and error all delete the partial temp file and raise
+            // OnDownloadCanceled. A user cancel shows nothing. A timeout reaches HandleException
+            // as a TimeoutException, and an error as its own exception, so both show a message.
+            // If HandleException rethrows, OnDownloadCanceled is skipped.
             if (eventArgs.Cancelled)
             {
                 File.Delete(importedFilePath);
+                // The mark only matters for a Cancelled result. A transfer that finished or failed
+                // while the watchdog was firing keeps its own outcome.
+                if (isTimedOut)
+                {
+                    HandleException(new TimeoutException(Resources.Resources.ConnectionToDestinationFailedErrorMessage));
+                }
                 OnDownloadCanceled(originalFilename);
                 return;
             }
@@ -282,6 +394,7 @@
         /// GetBaseException is applied first, so a wrapped failure is matched by its inner type.
         /// WebException connect or name-resolution statuses get the connection message, and other
         /// statuses get the destination message. Any other type is rethrown to the dispatcher.
+        /// A transfer stopped by the stall watchdog arrives here as a TimeoutException.
         /// </summary>
         protected virtual void HandleException(Exception exception)
         {
